When the bound value matches none of the offered options, for example because an option has been retired, AlsalioRadioGroup looks exactly as if nothing had been chosen, although the parent still holds a value. Show a short warning under the group in that case, with wording the calling page can replace. Leave the bound value untouched, and treat the type's default value as no selection.

The group draws one radio per entry in RadioOptions, and once the MudRadioGroup is closed nothing else is emitted. Nothing there considers whether SelectedOption is actually among those entries. If it is not, there is no radio that could be marked for it, so the user probably sees an untouched question while the parent goes on holding, and perhaps saving, a value that appears nowhere. In a read-only group it is worse, since the display then suggests that no answer was ever given.

One way out would be to reset SelectedOption to its default when no option matches. I reject that because it discards the parent's data merely by drawing the component, and a list that is briefly incomplete would be enough to trigger it. Adding an extra radio for the stray value is no better: I would have no label for it, and it would offer again something the caller left out. A warning under the group tells the user what is going on and leaves the decision with them, so that is what I choose.

The check compares each radio.Item with the stored value through EqualityComparer<T>.Default, so value types, strings and records compare in their usual way. default(T) has to count as nothing selected, otherwise every fresh form would open with a warning. The price is that with T as int, a stored 0 that no option offers stays silent, because it cannot be told apart from an unset field; a caller who needs that distinction can use int? instead, where only null is the default. The warning sits in the same enclosing block as the group, directly after it, so it never appears without the group. The text is a string parameter like Label, with an English default, because pages may need it in another language. Existing callers need not set anything, but those whose value is outside the list will now see the extra line.

Take options with the items 1, 2 and 3 and a SelectedOption of 7. At present the output ends after the three radios, with no sign of the 7. With the check in place, 7 is not the default and equals no item, so a caption in the warning colour follows, reading "The current value is not one of these options." With a SelectedOption of 2 the loop finds a match and the output ends after the radios as it does now. The same goes for 0, which returns early.

A test should pin down those three cases, plus a replaced text and an int? group holding 0 without such an option, which should warn. It should also assert that SelectedOptionChanged is not raised by showing the warning, since leaving the parent's value alone is the point of this approach. Finally, it should pick a listed option after the warning has appeared and confirm that the next render no longer contains it.

@@ -42,6 +42,27 @@
         [Parameter] public EventCallback<T> SelectedOptionChanged { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter] public string Label { get; set; }
+        /// <summary>
+        /// Shown under the group when SelectedOption matches none of the options.
+        /// </summary>
+        [Parameter] public string UnlistedSelectionText { get; set; } = "The current value is not one of these options.";
+
+        /// <summary>
+        /// True when the selected value belongs to no option, so there is no radio to mark for it.
+        /// default(T) counts as nothing selected.
+        /// </summary>
+        private bool HasUnlistedSelection()
+        {
+            if (EqualityComparer<T>.Default.Equals(_selectedOption, default!))
+                return false;
+
+            foreach (var radio in RadioOptions)
+            {
+                if (EqualityComparer<T>.Default.Equals(radio.Item, _selectedOption))
+                    return false;
+            }
+            return true;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,6 +96,16 @@
                     }
                 }));
                 builder.CloseComponent();
+
+                // The value itself is left alone: only the user or the parent may replace it.
+                if (HasUnlistedSelection())
+                {
+                    builder.OpenComponent<MudText>(15);
+                    builder.AddComponentParameter(16, "Typo", Typo.caption);
+                    builder.AddComponentParameter(17, "Color", Color.Warning);
+                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, UnlistedSelectionText)));
+                    builder.CloseComponent();
+                }
             }
         }
     }
